Joining a server with NetClient cannot be awaited. Connect only says whether a connect could start. The real outcome arrives later through JoinServerCompleteHandler, so every caller needs its own captured variable and polling loop, as the example does with its Pump. I want a ConnectAsync that returns a task which finishes with the join's error info and server reply, giving a JoinServerResult. The task should also finish when the connect cannot start or the server is left first, and be cancelled on Dispose, so no caller waits forever. The existing handlers must keep working unchanged.

Today Connect(param) and Connect(param, outError) return whatever the native Connect returns, and both record the simple packet mode. The join itself is reported later. The native client calls OnJoinServerComplete, which goes through Raise and invokes JoinServerCompleteHandler with a copied ErrorInfo and reply ByteArray. That only happens while events are being delivered, in FrameMove or an external thread pool. So a caller that wants to wait for the outcome must set the handler, capture its arguments into a variable and pump FrameMove until the variable changes. The example program does exactly this with joinResult and Pump. Every user of the class rewrites that dance, and it does not fit code that is already written around tasks.

The natural fix is a method that starts the connect and returns a Task. The completion source is kept on the client and completed from the join callback. I keep the handler model untouched. The handler fields stay as they are, and the new task is a second consumer of the same event. I considered wrapping JoinServerCompleteHandler itself, by temporarily swapping in a handler that completes the task. That would clobber or race with a handler the user set, and the handler comment promises the fields can be replaced at any time. A separate private field, m_pendingJoin, avoids all of that.

The task's result carries both pieces the event carries: the ErrorInfo and the server's reply data. Returning only ErrorInfo would force anyone who needs the reply back onto the handler. A small nested public class, JoinServerResult, with readonly errorInfo and replyData fields, keeps it explicit and uses the lower-case field naming that ErrorInfo uses elsewhere in this code (errorType, comment). A value tuple would also work, but a named type reads better in a public API of a wrapper.

Threading matters here. ConnectAsync runs on the caller's thread, and the join callback may run on a thread-pool thread when an external ThreadPool processes events. So the field is claimed with Interlocked. ConnectAsync installs the source with CompareExchange before calling the native Connect, so a callback can never arrive before the source exists. Every completer (join callback, leave callback, Dispose) takes it with Interlocked.Exchange, so exactly one of them finishes it. If a ConnectAsync is already pending, a second one throws InvalidOperationException rather than silently orphaning the first task. The native side would probably refuse a second connect anyway, but the managed state should not depend on that.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Completion happens inside Raise, inside a native callback, inside native FrameMove. If continuations ran inline, an awaiting method would resume there. It might then call FrameMove again or Dispose the client while the native frame is still on the stack. Forcing continuations off the callback keeps user code out of native reentrancy. This option needs .NET 4.6 or later. The file already uses ?.Invoke and the tests use tuple syntax, so the target is probably recent enough. That still has to be checked for the plugin's lowest supported runtime.

When the native Connect returns false, no join is under way and no JoinServerComplete will ever come. So ConnectAsync calls Connect(param, outError), which keeps recording m_simplePacketMode. On false it releases the pending slot and completes the task at once with a JoinServerResult holding that outError and a null reply. The native side probably fills outError with the reason. Either way the awaiter sees a finished task and not a hang. If the native Connect throws, the slot is released and the exception propagates synchronously, as it does from Connect today.

In OnJoinServerComplete the handler still runs first, with its own copies of the arguments, exactly as now. The pending task is finished in a finally, so a throwing handler cannot strand the awaiter. The handler's exception still reaches Raise and ExceptionHandler. Running the handler first means any state it sets is in place before the awaiter resumes. The task gets separate copies of ErrorInfo and the reply, made by a helper FinishJoin. That way a handler that mutates its ErrorInfo cannot change what the awaiter reads. If copying throws there, the helper completes the task with that exception instead of leaving it pending.

FinishJoin treats an IntPtr.Zero reply as no reply and stores null instead of calling FromNativeByteArray. This matters for the leave path, which has no reply pointer. Whether the native side ever passes a null reply to the join callback I do not know. If it does, null is a reasonable result.

The leave path needs attention. If a LeaveServer event arrives while a join is still pending, that connection is over and the join will not complete afterwards. OnLeaveServer therefore also claims m_pendingJoin and finishes it with the leave's error info and a null reply, after running LeaveServerHandler. In the normal order the join callback has already taken the slot, so the leave finds null and does nothing extra. Whether a Disconnect during a join produces a failed JoinServerComplete or a LeaveServer still has to be checked against the native client. Covering both callbacks makes the task finish in either case.

Dispose also has to finish the task. Dispose disconnects and disposes the native client, and events are probably only delivered during FrameMove, so no callback will come afterwards. After the native client is disposed and the event wrapper deleted, Dispose takes the pending source and calls TrySetCanceled. Awaiters then observe a TaskCanceledException. The GCHandle is still freed last, so that comment stays true. The file header's sentence about Dispose order does change, because there is now a step between wrapper and handle, so I rewrite it. I also extend the header and class summary to mention the awaitable join, and add System.Threading and System.Threading.Tasks to the usings.

One existing comment becomes inaccurate. The handler-field summary says a null handler skips the event "including the copying of its arguments". With a pending join, the join event's arguments are copied for the task even when JoinServerCompleteHandler is null. I amend that sentence. The comment inside OnJoinServerComplete about ?.Invoke skipping argument evaluation stays true for the handler call, so I keep its meaning next to that call.

Two examples. Say the native Connect returns false and fills outError with some error type E. Today the caller gets false and must look at outError itself. With ConnectAsync the returned task is already completed, errorInfo carries E and replyData is null. Say instead the connect starts and, during a later FrameMove, the join completes with an ok ErrorInfo and a reply. Today only JoinServerCompleteHandler sees them. Afterwards the handler sees them first, exactly as before. Then the task completes with its own ErrorInfo copy of the same type and a copied reply, and the awaiting method resumes outside the callback.

Callers that use Connect and the handlers see no difference. Connect, the handlers' arguments, Raise's exception routing and the order in Dispose up to the handle free are unchanged. Tests should pin down several things: the immediate completion on a refused connect, the handler running before the task completes, and the task still completing when the handler throws. They should also cover completion through LeaveServer when no join event arrived, cancellation on Dispose, and the InvalidOperationException for a second concurrent ConnectAsync.

@@ -4,18 +4,23 @@
  * event wrapper, registers one static callback per event, then hands the wrapper to the native
  * client. Each callback passes the handle to Raise, which finds the NetClient, copies native
  * arguments into managed objects and calls the handler, routing exceptions to ExceptionHandler.
- * Most other members forward to m_native. Dispose releases the native client, the event wrapper
- * and the handle, in that order.
+ * Most other members forward to m_native. ConnectAsync also lets the join outcome be awaited: the
+ * task it returns is finished by the join or leave callback, or cancelled by Dispose. Dispose
+ * releases the native client and the event wrapper, cancels a join still awaited, and frees the
+ * handle, in that order.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Nettention.Proud
 {
     /// <summary>
     /// The client: joins a server through a native client, hands each native event to the handler
     /// of the same name below (in FrameMove, or in an external ThreadPool's Process), and hosts the
-    /// RMI proxies and stubs attached to it. Dispose frees the native side.
+    /// RMI proxies and stubs attached to it. The join outcome can also be awaited through
+    /// ConnectAsync. Dispose frees the native side.
     /// </summary>
     public class NetClient : IRmiHost, IDisposable
     {
@@ -34,10 +39,16 @@
         /// IsSimplePacketMode.
         /// </summary>
         bool m_simplePacketMode;
+        /// <summary>
+        /// The join started by ConnectAsync and not yet finished, or null. Set and taken only with
+        /// Interlocked, because the callbacks may run on a thread pool thread.
+        /// </summary>
+        TaskCompletionSource<JoinServerResult> m_pendingJoin;
 
         /// <summary>
         /// Handler fields may be set, replaced or cleared at any time: each is read when its event
-        /// arrives, and a null one skips the event, including the copying of its arguments.
+        /// arrives, and a null one skips the event, including the copying of its arguments, except
+        /// that a join awaited through ConnectAsync still gets its own copies.
         /// </summary>
         public Action<ErrorInfo, ByteArray> JoinServerCompleteHandler;
         public Action<ErrorInfo> LeaveServerHandler;
@@ -62,6 +73,23 @@
         public Action<RemoteOnlineEventArgs> P2PMemberOnlineHandler;
         public Action<RmiID> NoRmiProcessedHandler;
         public Action<HostID, RmiContext, ByteArray> ReceiveUserMessageHandler;
+
+        /// <summary>
+        /// The outcome a ConnectAsync task finishes with: the error info and server reply that
+        /// JoinServerCompleteHandler also receives, or, with a null reply, the reason the connect
+        /// could not start or the error info of a leave that came before the join completed.
+        /// </summary>
+        public class JoinServerResult
+        {
+            public readonly ErrorInfo errorInfo;
+            public readonly ByteArray replyData;
+
+            public JoinServerResult(ErrorInfo errorInfo, ByteArray replyData)
+            {
+                this.errorInfo = errorInfo;
+                this.replyData = replyData;
+            }
+        }
 
         // Static, so the native side can call them for as long as the process lives; each finds its
         // client through the handle stored with NetClientEvent_SetCSharpHandle.
@@ -144,6 +172,38 @@
         }
 
         /// <summary>
+        /// Starts a connect like Connect(param, outError) and returns a task that finishes with the
+        /// join outcome. Events still have to be delivered (FrameMove, or an external thread pool)
+        /// for it to finish, and its continuations never run inside the native callback. It is
+        /// cancelled by Dispose, and throws InvalidOperationException while another is pending.
+        /// </summary>
+        public Task<JoinServerResult> ConnectAsync(NetConnectionParam param)
+        {
+            TaskCompletionSource<JoinServerResult> pending = new TaskCompletionSource<JoinServerResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Installed before the native connect, so the join callback always finds it.
+            if (Interlocked.CompareExchange(ref m_pendingJoin, pending, null) != null)
+                throw new InvalidOperationException("A join started by ConnectAsync is still pending");
+            ErrorInfo outError = new ErrorInfo();
+            bool started;
+            try
+            {
+                started = Connect(param, outError);
+            }
+            catch (Exception)
+            {
+                Interlocked.CompareExchange(ref m_pendingJoin, null, pending);
+                throw;
+            }
+            if (!started)
+            {
+                // No join is under way, so no callback will finish the task.
+                Interlocked.CompareExchange(ref m_pendingJoin, null, pending);
+                pending.TrySetResult(new JoinServerResult(outError, null));
+            }
+            return pending.Task;
+        }
+
+        /// <summary>
         /// The leave outcome arrives through LeaveServerHandler once events are delivered, as the
         /// example's Pump after Disconnect relies on.
         /// </summary>
@@ -296,6 +356,10 @@
             m_native.Dispose();
             m_native = null;
             ProudNetClientPlugin.NativeToNetClientEventWrap_Delete(m_eventWrap);
+            // No callback can finish a join any more, so an awaiting caller is released here.
+            TaskCompletionSource<JoinServerResult> pending = Interlocked.Exchange(ref m_pendingJoin, null);
+            if (pending != null)
+                pending.TrySetCanceled();
             // The handle is freed last, after the native client that passes it to the callbacks
             // has been disposed.
             m_self.Free();
@@ -354,16 +418,59 @@
             return ret;
         }
 
+        // Finishes a join awaited through ConnectAsync with copies of its own, so a handler that
+        // changes its arguments does not change the task's result. A zero reply gives null.
+        static void FinishJoin(TaskCompletionSource<JoinServerResult> pending, IntPtr errorInfo, IntPtr replyData)
+        {
+            try
+            {
+                ByteArray reply = replyData == IntPtr.Zero ? null : ByteArray.FromNativeByteArray(replyData);
+                pending.TrySetResult(new JoinServerResult(CopyErrorInfo(errorInfo), reply));
+            }
+            catch (Exception ex)
+            {
+                // A failed copy still finishes the task, so an awaiting caller is not left waiting.
+                pending.TrySetException(ex);
+            }
+        }
+
         static void OnJoinServerComplete(IntPtr handle, IntPtr errorInfo, IntPtr replyData)
         {
-            // With ?.Invoke a null handler skips evaluating the arguments, so CopyErrorInfo and
-            // FromNativeByteArray run only when a handler is set.
-            Raise(handle, c => c.JoinServerCompleteHandler?.Invoke(CopyErrorInfo(errorInfo), ByteArray.FromNativeByteArray(replyData)));
+            Raise(handle, c =>
+            {
+                TaskCompletionSource<JoinServerResult> pending = Interlocked.Exchange(ref c.m_pendingJoin, null);
+                try
+                {
+                    // With ?.Invoke a null handler skips evaluating the arguments, so CopyErrorInfo
+                    // and FromNativeByteArray run for the handler only when one is set.
+                    c.JoinServerCompleteHandler?.Invoke(CopyErrorInfo(errorInfo), ByteArray.FromNativeByteArray(replyData));
+                }
+                finally
+                {
+                    // After the handler, and even when it throws.
+                    if (pending != null)
+                        FinishJoin(pending, errorInfo, replyData);
+                }
+            });
         }
 
         static void OnLeaveServer(IntPtr handle, IntPtr errorInfo)
         {
-            Raise(handle, c => c.LeaveServerHandler?.Invoke(CopyErrorInfo(errorInfo)));
+            Raise(handle, c =>
+            {
+                // A join still pending when the server is left will not complete any more, so it
+                // finishes with the leave's error info and no reply.
+                TaskCompletionSource<JoinServerResult> pending = Interlocked.Exchange(ref c.m_pendingJoin, null);
+                try
+                {
+                    c.LeaveServerHandler?.Invoke(CopyErrorInfo(errorInfo));
+                }
+                finally
+                {
+                    if (pending != null)
+                        FinishJoin(pending, errorInfo, IntPtr.Zero);
+                }
+            });
         }
 
         static void OnP2PMemberJoin(IntPtr handle, int memberHostID, int groupHostID, int memberCount, IntPtr customField)
